Move pictograms appear abruptly. The moment the panel hands a picto its info, it is placed at its start position at full opacity. With several pictos sliding in one after another, each new one pops into view at the edge of the track, which is distracting for the dancer.

Each picto should fade in at the start of its slide, and the missing-picto error label should fade with it. The fade must follow song time rather than wall-clock time, so it stays in step with the movement. Short pictos must still reach full opacity well before they arrive. The fade length should be adjustable on the prefab.

Right now a picto has two visual phases. SetInfo loads the image or shows the error label, sizes it, and calls SetPictoPosition(startTime), which puts it exactly at startPos. From then on, every time the panel fires forceUpdateDelegate, ForceUpdate moves it linearly toward endPos. Once t reaches endTime, OnPictoOver unsubscribes and starts a 0.3 s scale to 1.2 plus a fadeout, then destroys the object. Nothing ever touches opacity before that final fadeout. The object is therefore fully opaque from the first frame it exists, and that first frame is where it pops in.

The exit is already softened by JDAnimationFadeout, so it seems natural to use the same animation system for the entrance. I don't want to, though. Everything about the slide is driven by the time value the panel forwards, not by real seconds. If the song stutters, is paused, or the panel pushes a coarse step, the position still matches song time. A fade-in started as a fixed 0.3 s animation would drift out of step with the slide in exactly those situations. So I compute opacity from curTime the same way SetPictoPosition computes position, and call it from the same places.

For the opacity itself I use a CanvasGroup on the picto's root. There are two things to fade: pictoImage, and the error object with its Text. Tinting each Graphic's color separately would mean tracking both, and it would overwrite whatever colors the prefab sets. A CanvasGroup multiplies the alpha of everything under it and leaves the child colors alone. SetInfo reuses a CanvasGroup if the prefab already has one and adds one otherwise, so existing prefabs keep working without being edited.

The fade length becomes a serialized long, fadeInDuration, in milliseconds, because startTime and endTime are longs in the same unit. It defaults to 300, which matches the 0.3 s used for the exit animations. A designer can set it to 0 to get the old pop-in behaviour back.

One edge case shapes the formula: a picto whose travel window is shorter than the fade. If the fade ran for the full 300 ms on a 400 ms picto, the picto would arrive at endPos still partly transparent and then begin its fadeout. So the effective fade time is the smaller of fadeInDuration and half of (endTime - startTime), using System.Math.Min because the values are longs.

Here is how the values work out. With startTime 0, endTime 3000 and the default 300, the fade time is min(300, 1500) = 300. At t = 150 the alpha is 150 / 300 = 0.5, and from t = 300 on it is 1. With startTime 0 and endTime 400, the fade time is min(300, 200) = 200, so t = 100 gives 0.5 and the picto is fully opaque halfway along its track. Under the present lines both pictos sit at alpha 1 from t = 0 onward.

Because the fade time is capped at half the window, curTime - startTime is always at least the fade time when ForceUpdate handles t >= endTime. That branch still snaps to endPos using endTime, and it now also sets the alpha for endTime, which is always 1. So OnPictoOver always starts the scale and fadeout from full opacity, and I don't need a separate reset there. The degenerate case endTime == startTime makes SetPictoPosition log its error and return. For opacity it gives min(fadeInDuration, 0) = 0, and the "fade time is zero or less" branch sets alpha to 1. The picto is never left invisible. A negative fadeInDuration goes down the same branch. The division only happens when the fade time is positive, and the result is clamped with Mathf.Clamp01. A curTime below startTime would otherwise give a negative alpha, but that case is still handled only by the "impossible" warning in ForceUpdate, which I leave as it is.

SetInfo applies the alpha for startTime right after the initial position. This matters because the picto becomes visible at the end of the call, before the panel's next forced update. Without it, the first rendered frame would still show the picto at full opacity and undo the whole point. At startTime the alpha is 0 whenever the fade time is positive.

There is one thing I can't settle from here. Callers only need SetInfo's existing signature, and it stays exactly the same, so the panel and the prefab setup keep working. JDAnimationFadeout probably fades either a CanvasGroup or the Graphic colors. In both cases it starts from a fully opaque picto, because the group's alpha is already 1 when OnPictoOver runs, so the exit looks the same as today.

The header comment describes the picto's lifetime, and the comment in ForceUpdate says the end branch snaps the position. Both need to mention opacity now so they don't mislead the next reader. I update them along with the code.

A test should pin down the values above. Given startTime 0 and endTime 3000 with the default duration, the group alpha should be 0 right after SetInfo, 0.5 after ForceUpdate(150), and 1 after ForceUpdate(300). For a 0 to 400 picto, ForceUpdate(100) should give 0.5. A picto with equal start and end times should end up at alpha 1, and so should one with fadeInDuration 0.

@@ -1,6 +1,7 @@
 /*
  * Shows one move pictogram that slides from startPos to endPos over startTime to endTime as the
- * owning DancePictoPanel forwards times, then scales up, fades out and destroys itself. SetInfo
+ * owning DancePictoPanel forwards times, fading in over the first fadeInDuration milliseconds of
+ * that window (at most half of it), then scales up, fades out and destroys itself. SetInfo
  * loads the image named by formatting the song's picto path with pictoName, or shows an error
  * label if loading fails. It also sizes the image to 256 high while keeping its aspect ratio, and
  * subscribes to the panel's forceUpdateDelegate.
@@ -13,6 +14,11 @@
 	[SerializeField] private Image pictoImage;
 	[SerializeField] private GameObject errObj;
 	[SerializeField] private Text errText;
+	// Length of the fade-in at the start of the slide, in the same milliseconds as startTime and
+	// endTime. 0 makes the picto appear at full opacity immediately.
+	[SerializeField] private long fadeInDuration = 300;
+
+	CanvasGroup canvasGroup;
 
 	int index;
 	string songID;
@@ -32,11 +38,12 @@
 
 	void ForceUpdate(long t)
 	{
-		// At or past endTime the picto is snapped exactly to endPos before finishing, so a coarse
-		// update step never leaves it short of the target.
+		// At or past endTime the picto is snapped exactly to endPos and full opacity before
+		// finishing, so a coarse update step never leaves it short of the target or half faded.
 		if (t >= this.endTime)
 		{
 			SetPictoPosition(this.endTime);
+			SetPictoAlpha(this.endTime);
 			OnPictoOver();
 		}
 		else if (t < this.startTime)
@@ -46,6 +53,7 @@
 		else
 		{
 			SetPictoPosition(t);
+			SetPictoAlpha(t);
 		}
 	}
 
@@ -63,6 +71,21 @@
 		this.gameObject.GetComponent<RectTransform>().localPosition = localPos;
 	}
 
+	void SetPictoAlpha(long curTime)
+	{
+		// The fade-in never takes more than half of the travel window, so short pictos are fully
+		// opaque well before they reach endPos. E.g. startTime 0, endTime 400 and fadeInDuration
+		// 300 fade over 200, giving alpha 0.5 at curTime 100.
+		long fadeTime = System.Math.Min(this.fadeInDuration, (this.endTime - this.startTime) / 2);
+		if (fadeTime <= 0 || curTime - this.startTime >= fadeTime)
+		{
+			this.canvasGroup.alpha = 1f;
+			return;
+		}
+
+		this.canvasGroup.alpha = Mathf.Clamp01((float)(curTime - this.startTime) / fadeTime);
+	}
+
 	public void SetInfo(DancePictoPanel father, int index, string songID, string pictoName, long startTime, long endTime, Vector3 startPos, Vector3 endPos)
 	{
 		this.father = father;
@@ -73,6 +96,13 @@
 		this.endTime = endTime;
 		this.startPos = startPos;
 		this.endPos = endPos;
+
+		// The group fades the image and the error label together without touching their colors.
+		this.canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+		if (this.canvasGroup == null)
+		{
+			this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+		}
 
 		string pictoImagePath = Singleton<SongData>.GetInstance().GetSongPictoImage(songID);
 		string imageName = string.Format(pictoImagePath, pictoName);
@@ -94,6 +124,7 @@
 		BasicFunc.SetHeight(this.pictoImage.gameObject, this.pictoImage.mainTexture.height * scale);
 
 		SetPictoPosition(startTime);
+		SetPictoAlpha(startTime);
 
 		this.father.forceUpdateDelegate += ForceUpdate;
 	}
